When saved settings seem to vanish or fail to stick after an upgrade, nothing shows what the settings provider did. It reads and writes its XML file in the data folder silently. A missing file, a property that quietly falls back to its default, or a load or save that throws leaves no trace of which file was involved or which settings were affected. I want the provider to report, through the standard trace output, which file it reads or writes, which settings fall back to defaults, what gets written, and which file failed and why. The exceptions themselves should still reach callers as they do now.

The provider does three things. GetPropertyValues loads the XML document, looks up each requested property by its name attribute, and hands back either the stored serialized text or an untouched value, which makes the settings system use the property's default. SetPropertyValues loads the same document, rewrites or appends a setting element for every dirty value, and saves the file again. LoadSettings either loads the file from GetSettingsFilename() or, when it does not exist, builds an empty document with a settings root. None of these paths reports anything, so afterwards nothing tells you which of them ran.

That matters because this file is the whole reason settings survive an upgrade. The Settings class is bound to this provider through its SettingsProviderAttribute, so every read and save of user settings in the program goes through these methods. When a user says their choices were lost, the likely causes are all here. The data directory may have resolved to another path than expected. The file may be absent and the empty document used. A property may be missing from the file, so its default came back. Doc.Load may have thrown on a damaged file, or Doc.Save may have thrown on a locked or read-only one. Today each of these looks the same from outside, or shows up as a bare exception that does not even name the file.

I use System.Diagnostics.Trace and nothing heavier. The file uses no logging facility at present. The program probably has its own log in the Logs folder, but I do not know its interface, and guessing at it would be worse than using the standard library. Trace.WriteLine with a category costs nothing when no listener is attached. It goes to the debugger output by default, and it can be sent to a file through configuration without touching code. A small private WriteTrace helper formats with CultureInfo.InvariantCulture, as the file already does for serialized values, and always passes the same "UserSettingsProvider" category, so every message can be filtered by one name. The only new import is System.Diagnostics.

In LoadSettings I resolve the filename once into a local instead of calling GetSettingsFilename() twice. That way the path in the messages is the same one checked with File.Exists and passed to Doc.Load. When the file is missing, I trace that it is missing and that an empty document is used. When Doc.Load throws, I catch it, trace the path and the exception message, and rethrow with a bare throw. The exception type and stack trace stay as they are. Callers that get an XmlException from a damaged file today still get exactly that exception, now with a trace line naming the file.

In GetPropertyValues the useful facts are which properties fell back to defaults and how many were found. I count the stored hits in StoredCount, and in a new else branch I trace each property name that is not in the file. At the end I trace "Read {0} of {1} settings from {2}" using Collection.Count and the filename. The values returned do not change: the SerializedValue and IsDirty assignments are the same, and the only added state is the counter.

In SetPropertyValues I count the values actually written in WrittenCount. Clean values are still skipped by the existing IsDirty check, so they do not count. When a setting element has to be created, I trace its name. That separates a first save of a property from an overwrite, which helps when a setting keeps coming back as its default. The save itself goes into a try block that traces the path and message on failure and rethrows. On success I trace how many of the passed values were written and to which file.

I deliberately log only names, counts and paths, never the serialized values. The values are whatever the program stores in settings, which may be long strings or user content. Names and counts are enough to see what happened, and they keep the trace readable.

Some cases need care. If nothing is dirty, SetPropertyValues still loads and saves the file as it does now, and the summary reads "Saved 0 changed of N settings", which is honest about that round trip. A property whose stored text is empty is found by FindSetting and counts as stored. The else branch fires only when the element is absent, which matches how the code decides to fall back. The rethrows keep the present exception behaviour exactly, including the case where the file exists but cannot be read. The helper takes params object[], so a format with a single argument works without extra arrays at the call sites.

Two examples show the difference. On a first run with no settings file, where the Settings class asks for two properties, the present code returns two default values and says nothing. With the new lines the trace shows "No settings file at <data dir>\UserSettings.xml, starting empty", then one "Setting '<name>' is not stored, using its default" line per property, then "Read 0 of 2 settings from …". Suppose a later save has three values and one of them was changed and is new to the file. Today the file is rewritten silently. Now the trace shows "Adding setting '<name>' to the file" and then "Saved 1 changed of 3 settings to …".

For tests, the returned values and the saved file should be exactly what they are today. A test can attach a listener to Trace.Listeners and check several things: a missing file produces the "No settings file" line; an absent property produces its fallback line while a present one does not; and the read count matches the properties found. For failures, a malformed file should still throw XmlException from GetPropertyValues, and the listener should have received a line naming that path. A save to a read-only file should still throw its original exception after the failure line is traced.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -34,6 +35,7 @@
         {
             XmlDocument Doc = LoadSettings();
             SettingsPropertyValueCollection Values = new SettingsPropertyValueCollection();
+            int StoredCount = 0;
 
             foreach (SettingsProperty Property in Collection)
             {
@@ -43,15 +45,22 @@
                 {
                     Value.SerializedValue = Stored.InnerText;
                     Value.IsDirty = false;
+                    StoredCount++;
+                }
+                else
+                {
+                    WriteTrace("Setting '{0}' is not stored, using its default", Property.Name);
                 }
                 Values.Add(Value);
             }
+            WriteTrace("Read {0} of {1} settings from {2}", StoredCount, Collection.Count, GetSettingsFilename());
             return Values;
         }
 
         public override void SetPropertyValues(SettingsContext Context, SettingsPropertyValueCollection Collection)
         {
             XmlDocument Doc = LoadSettings();
+            int WrittenCount = 0;
 
             foreach (SettingsPropertyValue Value in Collection)
             {
@@ -67,10 +76,23 @@
                     Setting = Doc.CreateElement("setting");
                     Setting.SetAttribute("name", Value.Name);
                     Doc.DocumentElement.AppendChild(Setting);
+                    WriteTrace("Adding setting '{0}' to the file", Value.Name);
                 }
                 Setting.InnerText = Convert.ToString(Value.SerializedValue, CultureInfo.InvariantCulture);
+                WrittenCount++;
             }
-            Doc.Save(GetSettingsFilename());
+
+            string Filename = GetSettingsFilename();
+            try
+            {
+                Doc.Save(Filename);
+            }
+            catch (Exception Ex)
+            {
+                WriteTrace("Could not save settings to {0}: {1}", Filename, Ex.Message);
+                throw;
+            }
+            WriteTrace("Saved {0} changed of {1} settings to {2}", WrittenCount, Collection.Count, Filename);
         }
 
         private static string GetSettingsFilename()
@@ -81,12 +103,22 @@
         private static XmlDocument LoadSettings()
         {
             XmlDocument Doc = new XmlDocument();
-            if (File.Exists(GetSettingsFilename()))
+            string Filename = GetSettingsFilename();
+            if (File.Exists(Filename))
             {
-                Doc.Load(GetSettingsFilename());
+                try
+                {
+                    Doc.Load(Filename);
+                }
+                catch (Exception Ex)
+                {
+                    WriteTrace("Could not load settings from {0}: {1}", Filename, Ex.Message);
+                    throw;
+                }
             }
             else
             {
+                WriteTrace("No settings file at {0}, starting empty", Filename);
                 Doc.AppendChild(Doc.CreateElement("settings"));
             }
             return Doc;
@@ -103,5 +135,10 @@
             }
             return null;
         }
+
+        private static void WriteTrace(string Format, params object[] Args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, Format, Args), "UserSettingsProvider");
+        }
     }
 }
